The recent posts page drops retweets only after downloading one batch of the home timeline, so it often shows far fewer posts than it should. If the whole batch is retweets, the page goes blank and the posts already there are lost. A refresh should show up to 20 posts that are not retweets, newest first, looking further back in the timeline when needed, but with at most three requests so that the usage quota is not burned. If none turn up, the posts already on the page stay. A download error still gives the one message and leaves the list alone.

LoadTweets makes one call to ListTweetsOnHomeTimeline with empty options, checks that the result has at least one post, clears Tweets, and only then walks the result, adding each status whose RetweetedStatus is null. The filter is right for this page, but it runs too late: both the size of the batch and the decision to clear are settled before anyone knows how many posts survive it.

Two things follow. Without a Count the service hands back its default batch, which is 20 posts as far as I know, so every retweet in it is a gap on the page. Worse, the guard meant to keep the previous posts on screen tests the raw download. A batch of 20 retweets passes the guard, Tweets.Clear() runs, the loop adds nothing, and the user is left with a blank page even though the comment promises that an empty result keeps the old posts.

Take a batch with 12 retweets and 8 other posts: today the page shows 8. With the new code the first request asks for 50. If 18 of those are not retweets, 18 is still short of 20, so a second request goes out for posts older than the oldest one seen, and the first 2 suitable ones complete the page. For a timeline that is nothing but retweets, today's result is an empty list; the new code makes its three requests, finds nothing, and Tweets is not touched.

The obvious smaller fix is just to raise Count. That helps most of the time and costs nothing extra, which is why I do ask for 50 rather than 20, but a single batch can still be mostly retweets. The opposite extreme, paging until 20 posts are found, could run for a long time on a retweet-heavy account and the home timeline has a tight request quota. A larger batch plus a ceiling of three requests sits between the two: usually one call is enough, and the worst case is known in advance. The three numbers become named constants so they can be tuned without hunting through the loop.

I also considered merging new posts into the existing list instead of replacing it. That would keep more history, but it would leave stale or deleted posts on screen and could mix timelines if the account behind twitter ever changed. Replacing the list is what a refresh does now, and nothing here needs that to change.

Paging needs care at the boundary. MaxId is inclusive, so the next request must use the lowest Id seen minus one, or the last post would come back twice. That lowest Id has to come from the whole batch, retweets included; taking it only from the accepted posts would download the trailing retweets again, and a batch with no accepted posts would give no Id at all. A batch shorter than 50 is not proof that the timeline has ended, since the service may drop posts after counting, so only a null or empty result stops the search early.

Failures split into two cases. If a later request gives null or nothing, the posts gathered so far are still good and are shown. If any request throws, the exception reaches the existing catch in LoadTweets: one error is queued, the messages are shown, and the list stays as it was, because Tweets is only cleared once the whole download has finished. That does mean an exception on the second request discards a usable first batch, but the outcome is consistent and the user is told about it.

The gathering goes into a private method that returns a plain list, so LoadTweets keeps its signature and only decides whether to replace the contents. TweeterViewModel creates this page as its first option through the parameterless constructor, and that is unaffected. The call stays synchronous, so a refresh that needs all three requests will take longer; the ceiling keeps that bounded.

Tests should pin down a first batch that already holds 20 suitable posts and causes exactly one request, a mixed timeline that needs a second request and yields no duplicates, an all-retweet timeline that stops after three requests and leaves the old posts, a null second result that still shows the first batch, and an exception on the second request that leaves Tweets unchanged. They probably need a stand-in for the twitter service, and how easily one can be put in place still has to be checked in the base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Aplicacion.Extensions;
@@ -9,12 +10,21 @@
 {
     /// <summary>
     /// Page of the latest home-timeline posts; it does not authenticate itself, the owner must set
-    /// twitter and IsAuthenticated before LoadTweets is called.
+    /// twitter and IsAuthenticated before LoadTweets is called. Retweets are left out, and older
+    /// posts are asked for, within a limit, to fill the page.
     /// </summary>
     internal class RecentViewModel : TwitterViewModelBase, IPageBase
 
     {
        
+        #region Constantes
+
+        private const int TweetsPorPagina = 20;     //Tweets que se muestran como máximo
+        private const int TweetsPorPeticion = 50;   //Tweets que se piden en cada descarga
+        private const int MaxPeticiones = 3;        //Límite de descargas por cada recarga
+
+        #endregion
+
         #region Propiedades
 
         public ObservableCollection<TwitterStatus> Tweets { get; set; }
@@ -31,6 +41,39 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Downloads the latest posts that are not retweets, newest first, going back in the
+        /// timeline until the page is full, nothing more comes or MaxPeticiones is reached.
+        /// </summary>
+        private List<TwitterStatus> DescargarTweetsOriginales()
+        {
+            var originales = new List<TwitterStatus>();
+            long? maxId = null;
+
+            for (int i = 0; i < MaxPeticiones && originales.Count < TweetsPorPagina; i++)
+            {
+                var descargados = twitter.ListTweetsOnHomeTimeline(
+                    new ListTweetsOnHomeTimelineOptions { Count = TweetsPorPeticion, MaxId = maxId });
+
+                // A null or empty result ends the search; the posts found so far are still used.
+                if (descargados == null || !descargados.Any())
+                {
+                    break;
+                }
+
+                //Solo se aceptan los tweets cuya propiedad retweetedstatus no esté rellena
+                //De esta forma se evita tener que filtrar los estados retweeted de tipo RT. Es una característica de la clase TwitterStatus
+                originales.AddRange(descargados
+                    .Where(ts => ts.RetweetedStatus == null)
+                    .Take(TweetsPorPagina - originales.Count));
+
+                // MaxId is inclusive: go on just below the oldest post seen, retweets included.
+                maxId = descargados.Min(ts => ts.Id) - 1;
+            }
+
+            return originales;
+        }
+
         public void LoadTweets()
         {
             // An error already queued in LiteralManager blocks the download and only the queued
@@ -39,21 +82,16 @@
             {
                 try
                 {
-                    var tweetsDescargados = twitter.ListTweetsOnHomeTimeline(new ListTweetsOnHomeTimelineOptions());
+                    var tweetsDescargados = DescargarTweetsOriginales();
 
-                    // The list is cleared only when the download returns at least one post, so an
-                    // empty or null result keeps the previous posts on screen.
-                    if (tweetsDescargados != null && tweetsDescargados.Count() > 0)
+                    // The list is cleared only when there is at least one post to show, so a
+                    // download with nothing but retweets keeps the previous posts on screen.
+                    if (tweetsDescargados.Count > 0)
                     {
                         Tweets.Clear();
                         foreach (TwitterStatus ts in tweetsDescargados)
                         {
-                            //Solo se aceptan los tweets cuya propiedad retweetedstatus no esté rellena
-                            //De esta forma se evita tener que filtrar los estados retweeted de tipo RT. Es una característica de la clase TwitterStatus
-                            if (ts.RetweetedStatus == null)
-                            {
-                                Tweets.Add(ts);
-                            }
+                            Tweets.Add(ts);
                         }
                     }
                 }
